A roulette spin does not reliably report its end. If the indicator uses up its step limit without settling on the target, the spin just stops: no prize effect, no sound, and Completed never arrives, so whoever waits for it is stuck. In the other direction, starting a spin while an earlier one is still unfinished can let the earlier one raise Completed under the new spin's id, early or twice. Every spin left to run should end on its target and report exactly once with its own id; a spin replaced by a newer one should report nothing.

Completed is the only signal this machine gives that a spin is over, and the plate that drives it subscribes to that event and passes the id of the first pending swap to Startup. A missing report probably leaves that queue standing still, and an extra one probably makes it advance for a prize that has not been shown yet. So I treat both faults as one problem: the number of reports per spin has to be one.

The missing report comes from the step limit. In Update, a step counts as landing only if the cell is curCell and cellCount is above CellPass. Any other step goes to the else branch, where a cellCount above MaxPass sets running to false and does nothing more. The existing comment there says it plainly: idleTime is not set, so neither the flag nor Completed follows. The indicator stays on whichever cell it happened to reach.

That branch can really be entered. NextCell is virtual, and the advanced machine overrides it on top of the base version, probably to pass over cells whose gifts are already taken. If the target is among the cells passed over, the comparison with curCell never succeeds. A very long ring of cells could also run out of steps before the first visit that counts.

As an example, take ten cells with the target at index 4 and a NextCell that never returns index 4. At step 100 the test cellCount > MaxPass is false, because 100 is not above 100, so the spin goes on. At step 101 it is true, running becomes false, and the machine falls silent for good. With the new lines, step 101 replaces cell with curCell and cellIndex with 4, puts the indicator on that cell, and calls Land, which sets idleTime to IdleGap. From there the spin finishes exactly as an ordinary landing does.

I considered simply raising Completed with focusId when the limit is hit. That would unblock the caller, but the indicator would rest on a cell that is not the prize, with no effect and no sound, and the player would see one result and receive another. The target is fixed before the first step, so the limit has no bearing on what was won; it only says that the walk is not getting there. Moving to the target and landing keeps the picture and the result in agreement.

Landing from two situations is the reason to give it a method of its own. The block that sets idleTime, fetches the GemLottery and chooses between effects 5 and 6 with sounds 45 and 44 moves into Land unchanged. Update is then left with one decision per step: land, or play the step sound when the spin is not successive. On step 101 of a single spin the ordinary step sound is therefore no longer played; the landing sound takes its place when there is a GemLottery for the id.

Two details in that decision need care. CellPass is virtual, so a subclass may return a value larger than MaxPass; checking only cellCount > CellPass after the forced move would then keep the spin going past the limit. The landing condition therefore accepts either bound. And cellIndex has to move together with the indicator, since the next spin walks on from it; otherwise the indicator would appear to jump back to the place where the walk was given up.

The surplus report comes from Startup. It overwrites focusId immediately, but it does not first put away what the earlier spin left behind. The only callback it clears is the one on the new curCell. If the earlier target is a different cell that is still holding its callback, that callback survives, and when it fires it reports through the shared focusId, which by then belongs to the new spin. The new spin seems finished while its indicator is still moving.

The path without a matching cell has the same weakness. Suppose a spin for id 7 is under way towards cells[2] and Startup(99, -1, false) finds no cell. Today Completed is raised with 99 at once and the method returns, but running is still true and curCell is still cells[2]. The old spin carries on, lands there, looks up the prize for 99 while focusCell is -1, and if it gets through that it reports 99 a second time. With the new lines the old spin is dropped before anything else happens, so 99 is reported once and the machine is idle.

CancelSpin does that at the very top of Startup: running off, idleTime to zero, and the callback on the previous curCell cleared. The null test is there for the first spin, when curCell has not been assigned yet. The position matters as well. A handler of Completed may well call Startup again from inside the event, so the old state has to be gone before the event is raised, not after it. I keep the existing clearing of the new target's callback, since it covers a different cell. I do not touch the Flag of the replaced cell; whether a highlight in progress needs to be stopped is a matter for the cell and still has to be checked.

For callers, the signatures stay as they are, and a spin that reaches its target in the normal way lands on the same step as before. Two things are noticeable: a spin that used to die at the limit now shows its prize and reports, and a spin replaced by another Startup no longer reports at all. I want the second written at the event itself, because a subscriber that counts reports against starts would depend on it.

A test should use a subclass whose NextCell never returns the target, step past the limit, and check that the indicator is at the target's position and that Completed comes exactly once with the right id. A second should start one spin over another, once with a different target and once with an id that matches no cell, and expect a single report each time. A third should pin an ordinary landing: with ten cells and a start on the target, step 20 does not land and step 30 does.

@@ -11,6 +11,10 @@
 
 [RequireComponent(typeof(AudioSource))]
 public class RouletteMachine : MonoBehaviour {
+	/// <summary>
+	/// Step limit of a spin. One that has not landed by then is put on its target cell and lands
+	/// there.
+	/// </summary>
 	protected const int MaxPass = 100;
 	public GameObject indicator;
 	public RouletteCell[] cells;
@@ -22,7 +26,7 @@
 	GameObject effectFocus;
 	/// <summary>
 	/// Raised with the lottery id, either at once when Startup finds no cell or later through
-	/// OnFlagCompleted.
+	/// OnFlagCompleted. A spin that is replaced by another Startup before that raises nothing.
 	/// </summary>
 	public event Action<int> Completed;
 	protected int focusId;
@@ -68,8 +72,44 @@
 	public virtual void Fill(System.Collections.Generic.List<int> ids, System.Collections.Generic.List<int> posids)
 	{
 	}
+	/// <summary>
+	/// Drops whatever is left of the previous spin, so that neither its landing nor a callback
+	/// still held by its target cell can raise Completed under the id of the next one.
+	/// </summary>
+	void CancelSpin()
+	{
+		running = false;
+		idleTime = 0;
+		if (curCell != null) curCell.FlagCompleted = null;
+	}
+	/// <summary>
+	/// Ends the spin on curCell: plays the prize effect and sound, and starts the idle pause that
+	/// leads to Completed.
+	/// </summary>
+	void Land()
+	{
+		running = false;
+		idleTime = IdleGap;
+		com.syvanex.data.GemLottery gemLottery = GameData.instance.GetGemLottery(focusId);
+		if (gemLottery != null)
+		{
+			if (gemLottery.broadcast != 0)
+			{
+				// 巨星喊话
+				CreateEffect(5);
+				AudioTools.PlayAudio(45, false, false);
+			}
+			else
+			{
+				// 喊话
+				CreateEffect(6);
+				AudioTools.PlayAudio(44, false, false);
+			}
+		}
+	}
 	public void Startup(int focus, int cell, bool success)
 	{
+		CancelSpin();
 		focusId = focus;
 		successive = success;
 		// -1 means look the cell up by lotteryid; any other value is used directly as a cell
@@ -83,7 +123,7 @@
 			focusCell = cell;
 		}
 		// No matching cell: report completion at once with the requested id and skip the
-		// animation.
+		// animation. The previous spin is already cancelled, so no second report follows.
 		if (focusCell == -1)
 		{
 			if (Completed != null) Completed(focus);
@@ -96,7 +136,8 @@
 		running = true;
 		indicator.SetActive(true);
 		curCell = cells[focusCell];
-		// Clears a callback left on the target cell so it cannot fire before this spin lands.
+		// CancelSpin cleared the previous target; this clears a callback left on the new one, so
+		// it cannot fire before this spin lands.
 		curCell.FlagCompleted = null;
 	}
 	/// <summary>
@@ -153,37 +194,24 @@
 			{
 				time -= gap;
 				RouletteCell cell = NextCell();
+				++cellCount;
+				// Out of steps without landing: go straight to the target. cellIndex moves too,
+				// because the next spin continues from it.
+				if (cell != curCell && cellCount > MaxPass)
+				{
+					cellIndex = focusCell;
+					cell = curCell;
+				}
 				indicatorTrans.localPosition = cell.CachedTrans.localPosition;
-				++cellCount;
 				// e.g. with 10 cells and a start on the target, the indicator returns there on
 				// steps 10, 20 and 30; only step 30 exceeds 28.
-				if (cell == curCell && cellCount > CellPass)
-				{
-					running = false;
-					idleTime = IdleGap;
-					com.syvanex.data.GemLottery gemLottery = GameData.instance.GetGemLottery(focusId);
-					if (gemLottery != null)
-					{
-						if (gemLottery.broadcast != 0)
-						{
-							// 巨星喊话
-							CreateEffect(5);
-							AudioTools.PlayAudio(45, false, false);
-						}
-						else
-						{
-							// 喊话
-							CreateEffect(6);
-							AudioTools.PlayAudio(44, false, false);
-						}
-					}
+				if (cell == curCell && (cellCount > CellPass || cellCount > MaxPass))
+				{
+					Land();
 				}
 				else
 				{
 					if (!successive) PlayAudio();
-					// The spin ends here without idleTime being set, so no flag or Completed
-					// follows.
-					if (cellCount > MaxPass) running = false;
 				}
 			}
 		}
